Every promo slot gets the same listener set-up. The dimming behind its free-spin popups is fixed at 0.7 and behind its paytable at 0.8, and the random multiplier promo is always registered. A promo slot with darker artwork, or a promotion without multipliers, cannot ask for anything else. Let whoever builds the listeners for a promo slot choose the dimming of the free-spin popups, the dimming of the paytable, and whether the random multiplier promo takes part. Both free-spin popups should keep sharing one value. Code that makes no choice must get what it gets today.

The constructor of PromoListenerBuilder assigns three popup configs after the base constructor has run. StartOfFreeSpinConfig and EndOfFreeSpinConfig both get a Fade of 0.7f, PaytableConfig gets 0.8f, and all three are vertically centred with NeedCenterOverSlot off. BuildCustomListerners then adds a RandomMultiplierPromoListener with no condition around it. None of this depends on anything the constructor receives, so two promo slots built through this class always look alike and always carry the multiplier promo.

That is a real limit, because the constructor already takes per-slot data such as gameSubTypeId and name, yet offers no say over what sets a promo slot apart. The only ways round it are to subclass the builder just to alter a number, or to reassign configs from outside if their accessibility allows that. Overriding BuildCustomListerners with an empty body would drop the multiplier, but it needs a whole type to express one yes or no.

I prefer a small settings object to three more constructor parameters. The parameter list is already eleven long, and two bare floats next to each other are easy to swap without the compiler noticing. Named properties with an object initializer read clearly where the slot is set up, and a slot that only wants a darker paytable sets that one property. The defaults go in the settings constructor, so the values 0.7, 0.8 and "multiplier on" are stated together.

The new parameter comes last and is optional, with null meaning the defaults. Any source call that passes today's eleven arguments still compiles and gets the same configs and the same multiplier listener. The one thing that would notice is code creating the builder by reflection against the exact constructor signature; the class is internal and I think that unlikely, but a search for it is cheap and worth doing.

I keep one fade for both free-spin popups instead of splitting it. The comment above the configs says the two get identical settings, and a start popup that dims differently from its end popup would look like a mistake. Centring stays fixed as well: it is what makes these popups promo popups, and I see no need in these lines for varying it. I also leave the fades unchecked, since PopupSlotConfig receives them directly today and the range it accepts is its own business.

Timing deserves some thought. The configs and the multiplier choice are set only after the base constructor returns, so if the base constructor itself called BuildCustomListerners, the flag would still be false and the listener would silently vanish. I consider that improbable, because PaytableListerner reads PaytableConfig in the same manner and would already pick up the wrong config under such an order. It still has to be confirmed in GameStateMachineSlotListenersBuilder before this goes in.

The values are copied out of the settings during construction: the fades into the three configs and the multiplier choice into a readonly field. Changing the settings object afterwards therefore has no effect on a builder that already exists, and one settings object can serve several builders safely. The configs remain separate instances, as they are now, so altering one popup later does not leak into another.

Take a slot built with settings whose PaytableFade is 0.9f and whose HasRandomMultiplier is false. Under the present lines there is nowhere to pass these, so it ends up with 0.7, 0.7 and 0.8 and a RandomMultiplierPromoListener in _listeners. Under the new lines the free-spin configs stay at 0.7, the paytable config has 0.9, and BuildCustomListerners returns before adding anything. A slot built with no settings still has 0.7, 0.7 and 0.8, and the multiplier listener is still added with the same arguments.

A test should pin down the default case first: no settings gives those three fades and exactly one multiplier listener from BuildCustomListerners. Next, a changed free-spin fade should reach both free-spin configs and leave the paytable alone, and the reverse for the paytable fade. Last, with the multiplier off, BuildCustomListerners should leave _listeners as it found it. The comments need care too: the paytable summary promises a fade of 0.8, the multiplier summary promises an unconditional registration, and the description at the top presents both as fixed, so all three have to say that the settings decide.

@@ -2,7 +2,8 @@
  * Builds the listener set for promo slots on top of the state-machine builder. It replaces the
  * free-spin start, free-spin end and paytable popup configs with vertically centred, unshifted
  * ones that have stronger fades. It also registers a promo paytable listener and adds a random
- * multiplier promo listener.
+ * multiplier promo listener. Those fades and the multiplier listener are only the defaults:
+ * PromoListenerSettings lets a single promo slot pick other fades or leave the multiplier out.
  */
 using System.Threading;
 using BrivaRix.Common.Screens;
@@ -22,38 +23,66 @@
 
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
+	/// <summary>
+	/// What a single promo slot may choose about its listeners. A fresh instance holds the values
+	/// that apply when the slot makes no choice.
+	/// </summary>
+	internal class PromoListenerSettings
+	{
+		public PromoListenerSettings()
+		{
+			FreeSpinFade = 0.7f;
+			PaytableFade = 0.8f;
+			HasRandomMultiplier = true;
+		}
+
+		/// <summary>Fade behind both the free-spin start and the free-spin end popup.</summary>
+		public float FreeSpinFade { get; set; }
+
+		/// <summary>Fade behind the paytable popup.</summary>
+		public float PaytableFade { get; set; }
+
+		/// <summary>Whether the random multiplier promo listener is registered.</summary>
+		public bool HasRandomMultiplier { get; set; }
+	}
+
 	internal class PromoListenerBuilder: GameStateMachineSlotListenersBuilder
     {
-        public PromoListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator, TopPanelControllerBase topPanelController, ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, IComponentManager componentManager, GraphicsSlotGame<BaseReelsGame> currentSlot, int gameSubTypeId, string name, System.Action raiseToTop, IEventAggregator eventAggregator)
+        private readonly bool _hasRandomMultiplier;
+
+        public PromoListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator, TopPanelControllerBase topPanelController, ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, IComponentManager componentManager, GraphicsSlotGame<BaseReelsGame> currentSlot, int gameSubTypeId, string name, System.Action raiseToTop, IEventAggregator eventAggregator, PromoListenerSettings settings = null)
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
+			settings = settings ?? new PromoListenerSettings();
+			_hasRandomMultiplier = settings.HasRandomMultiplier;
+
 			// Both free-spin popups get identical settings: vertical centring, no horizontal
-			// shift, and a fade of 0.7 instead of the 0.35 default.
+			// shift, and one shared fade that replaces the 0.35 default.
 			StartOfFreeSpinConfig = new PopupSlotConfig()
 			{
 				NeedCenterOverSlot = false,
 				NeedCenterVertical = true,
-				Fade = 0.7f
+				Fade = settings.FreeSpinFade
 			};
 
 			EndOfFreeSpinConfig = new PopupSlotConfig()
 			{
 				NeedCenterOverSlot = false,
 				NeedCenterVertical = true,
-				Fade = 0.7f
+				Fade = settings.FreeSpinFade
 			};
 
 			PaytableConfig = new PopupSlotConfig()
 			{
 				NeedCenterOverSlot = false,
 				NeedCenterVertical = true,
-				Fade = 0.8f
+				Fade = settings.PaytableFade
 			};
 		}
 
 	    /// <summary>
-	    /// Passes RaiseToTop as the paytable's show callback and applies PaytableConfig, whose 0.8
-	    /// fade replaces the default.
+	    /// Passes RaiseToTop as the paytable's show callback and applies PaytableConfig, whose fade
+	    /// comes from the promo settings and replaces the default.
 	    /// </summary>
 	    public override void PaytableListerner()
 		{
@@ -62,10 +91,15 @@
 
 		/// <summary>
 		/// Adds the random multiplier promo listener, passing it the game subtype id and name held
-		/// by the builder.
+		/// by the builder. Adds nothing when the promo settings leave the multiplier out.
 		/// </summary>
 		public override void BuildCustomListerners()
 	    {
+		    if (!_hasRandomMultiplier)
+		    {
+			    return;
+		    }
+
 		    _listeners.Add(
 			    new RandomMultiplierPromoListener(
 				    _componentManager,
